The command loop in the example host pulls the command name and its argument text out of the line in several places, and "wait" is handled apart from the bridge calls. A bare or malformed "wait" line crashes the host instead of printing a failure like a bridge call does. The loop should read the line once and report every command's errors the same way.

Each input line is split once with `Split(' ', 2)`. After that, `words[0]` is repeated throughout the loop body: in the empty check, the "wait" test, the method lookup, the "no such bridge call" message, the result line and the failure line. The argument text is taken again as `words.Length > 1 ? words[1] : ""` when the bridge arguments are split. The "wait" branch reads `words[1]` directly, outside the try block. So a bare "wait" throws IndexOutOfRangeException, and "wait x" throws FormatException. Neither is caught, and either one ends the host before `bridge.Dispose()` runs. The cause is that "wait" skips the guarded path every other command uses.

I want to name the two parts once, `name` and `rest`, with `rest` defaulting to the empty string. Then I move the "wait" branch and the method lookup into the existing try block, so one catch reports "<name> failed: <message>" for every command. The other option is to copy bounds and parse checks into the "wait" branch. That would be a second error path and would make the loop longer, not shorter. A `continue` inside the try block is valid and still skips to the next line.

Bridge calls behave as before. "E3Select 2 1" gives name "E3Select" and rest "2 1", which splits into two arguments exactly as today. "GetFeedback" with no further text gives rest "". For a one-parameter method that splits into a single empty argument, the same as the old fallback. A zero-parameter method still ignores any trailing text. The only visible difference is for "wait". A bare "wait" used to crash with an index error. Now it prints "wait failed: " followed by the format error and the loop continues. "wait -1" used to crash inside `Thread.Sleep`. Now it is reported the same way. "wait 0.5" still sleeps 500 ms.

A check should run a script with "wait", "wait abc" and a valid bridge call after them. It should confirm that the host keeps reading and that the last call still prints its result.

@@ -34,19 +34,20 @@
 {
     // The text after the last separating space is kept, even when it is empty.
     string[] words = line.TrimStart().Split(' ', 2);
-    if (words[0].Length == 0) continue;
-    if (words[0] == "wait") { Thread.Sleep((int)(double.Parse(words[1], CultureInfo.InvariantCulture) * 1000)); continue; }
-    var method = typeof(E3RuntimeBridge).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.DeclaringType == typeof(E3RuntimeBridge));
-    if (method == null) { Console.WriteLine(words[0] + ": no such bridge call"); continue; }
-    var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
-    string[] given = types.Length == 0 ? Array.Empty<string>() : (words.Length > 1 ? words[1] : "").Split(' ', types.Length);
+    string name = words[0], rest = words.Length > 1 ? words[1] : "";
+    if (name.Length == 0) continue;
     try
     {
+        if (name == "wait") { Thread.Sleep((int)(double.Parse(rest, CultureInfo.InvariantCulture) * 1000)); continue; }
+        var method = typeof(E3RuntimeBridge).GetMethods().FirstOrDefault(m => m.Name == name && m.DeclaringType == typeof(E3RuntimeBridge));
+        if (method == null) { Console.WriteLine(name + ": no such bridge call"); continue; }
+        var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+        string[] given = types.Length == 0 ? Array.Empty<string>() : rest.Split(' ', types.Length);
         if (given.Length != types.Length) throw new ArgumentException(types.Length + " arguments expected");
         object result = method.Invoke(bridge, types.Select((t, i) => Convert.ChangeType(given[i], t, CultureInfo.InvariantCulture)).ToArray());
-        if (method.ReturnType != typeof(void)) Console.WriteLine(words[0] + " = " + result);
+        if (method.ReturnType != typeof(void)) Console.WriteLine(name + " = " + result);
     }
-    catch (Exception e) { Console.WriteLine(words[0] + " failed: " + (e.InnerException ?? e).Message); }
+    catch (Exception e) { Console.WriteLine(name + " failed: " + (e.InnerException ?? e).Message); }
 }
 bridge.Dispose();
 return 0;
